Moving the five-scale panel to another parent, or removing it and adding it back, makes it react several times to each scale change, and disposing it no longer fully releases it. It should react once while it has a parent and not at all without one.

FiveScales_ParentChanged runs on every change of parent. With a null Parent it only returns, and with a non-null one outside design mode it adds currentScaleChanged to the static CurrentChanged event. Nothing there checks for a subscription from an earlier parent, so they pile up. The header comment says Dispose removes "that subscription", meaning a single one, and a single removal takes away only one entry of an event's list. The rest would keep the disposed panel reachable from a static event.

Take a panel that is placed in one container, removed, and placed in a second. Under the present lines the handler count goes 1, 1, 2: one change of the current scale calls currentScaleChanged twice, and after one removal 1 handler is still attached. Under the new lines the count goes 1, 0, 1, so a change is handled once and one removal leaves 0. A panel that gets one parent and keeps it sees 1 handler either way.

I take the handler off first and put it back only if there is a parent. Removing a handler that is not attached does nothing, so the first parent needs no special case, and a direct move between two containers is covered as well. A boolean field would also work, but it is extra state that has to stay in step with the event. I keep the removal inside the existing Site condition, so this method still leaves the scale manager alone in design mode; the null check on Parent therefore moves inside too.

While detached, the panel no longer follows scale changes. That is safe because getting a parent again still calls currentScaleChanged directly and picks up the current selection. The header comment has to state the new lifetime. A test should re-parent the panel several times and pin down one reaction per change, none while detached, correct highlighting after re-attachment, and none after disposal.

@@ -2,7 +2,8 @@
  * Shows five weight viewers stacked in a one-column, five-row grid, each bound to the scale name
  * A, B, C, D or S, and highlights the viewer whose name matches ScaleManager.Current. Once the
  * panel gets a parent outside design mode, it subscribes to the static CurrentChanged event and
- * colors the viewers at once, and Dispose removes that subscription. Clicking a viewer sets
+ * colors the viewers at once. It holds at most one subscription, which ends when the panel loses
+ * its parent or is disposed. Clicking a viewer sets
  * ScaleManager.Current to that viewer's name, but only when the configured SelectionScale is true.
  * Start and Stop forward to each of the five viewers.
  */
@@ -150,15 +151,20 @@
 
         private void FiveScales_ParentChanged(object sender, EventArgs e)
         {
-            if (Parent == null)
-            {
-                return;
-            }
-
             // The condition reduces to Site being null or not in design mode, so the designer
             // never subscribes to the live scale manager.
             if (Site == null || (Site != null && !Site.DesignMode))
             {
+                // This handler runs on every parent change, so the subscription from an earlier
+                // parent is removed first. Removing a handler that is not attached does nothing.
+                ScaleManager.ScaleManager.CurrentChanged -= new EventHandler(currentScaleChanged);
+
+                // Without a parent the panel stays unsubscribed until it is placed again.
+                if (Parent == null)
+                {
+                    return;
+                }
+
                 ScaleManager.ScaleManager.CurrentChanged += new EventHandler(currentScaleChanged);
                 // Null arguments are passed because the handler reads only ScaleManager.Current,
                 // and this call shows the current selection without waiting for the next change.
